Once a Unity object is in the entity hub, the only way back to its entity is the Guid issued at registration. Code that holds just the GameObject or component, for example from a collision or a click, cannot ask the hub for its entity or unregister it unless it stored that Guid itself. Let callers use the registered object itself to find its entity, to unregister it without destroying anything, and to unregister it and destroy its GameObject. Asking about an object that was never registered should find nothing, destroy nothing and leave no trace. Existing Guid-based calls must keep working as they do.

The table InstanceIdToGuid already holds what is needed to get from a Unity object to its entity: it maps an instance id to the Guid that serves as the entity's Id. The header comment states that the same object always gets the same Id. The trouble is that this mapping is only reachable through GetGuid, which is private, so a caller holding the object has no route to the Id.

What a caller can do today is keep the IEntity that RegisterUnityObject returns, or its Guid, next to the object. That duplicates the static table in every place that needs it. The other way out is to register the object again just to obtain an entity, but the header says that replaces the earlier one, so the info and contexts given the first time would be lost. Neither is a reasonable price for a question.

The smallest answer would be to make GetGuid public and let callers pass its result to Find. I don't want that, because GetGuid is not a pure read. When the instance id is missing it creates a Guid and adds it, and the table never drops entries. A click handler that asks about every object under the pointer would grow the table with ids that no hub has ever seen.

So I separate the reading half into a private TryGetGuid, which only does the TryGetValue on the instance id. GetGuid then calls it first and goes on to issue a new Guid when it fails. Its results stay the same in both cases. The one difference is that a first-time object has GetInstanceID called twice, which is a cheap call and happens once per object. The comment on the table gains the rule that one method adds and the other only reads, since that is the distinction someone could easily undo later.

On top of that come three public extensions. FindByUnityObject returns the entity or null, which fits the null check that the Guid version of UnregisterAndDestroyGameObject already makes on the result of Find. UnregisterUnityObject removes the entity and leaves the object alone, which suits an object that goes back to a pool. The third is an overload of UnregisterAndDestroyGameObject that takes the object, resolves the Guid and hands over to the existing method, so the destroy rules stay in one place.

Take a GameObject whose instance id is 4210, registered so that the table maps 4210 to some Guid G. Under the present lines the holder of that GameObject cannot get to G without having stored it. With the new lines FindByUnityObject reads G from the table and returns whatever Find gives for G, which is the entity with its first info and contexts intact.

Now take an object with instance id -18 that was never registered. If GetGuid were simply exposed, asking about it would store a fresh Guid under -18 and then search the hub for it in vain. With TryGetGuid the lookup fails straight away: FindByUnityObject returns null, UnregisterUnityObject returns false, the destroying overload does nothing, and the table has no entry for -18 afterwards.

There is a middle case, because the table is static while the hub is passed in. An object can have a Guid and still be absent from the hub in question, either because it was unregistered earlier or because it was registered with another hub. A hit in the table is therefore no proof of registration. UnregisterUnityObject also asks Find before it calls Unregister, so its bool speaks about this hub, and Unregister is never called with a Guid the hub does not hold.

Identity needs a plain statement. A GameObject and each of its components have different instance ids and hence different Guids. If a component was registered, asking with its GameObject finds nothing. I considered searching the other objects on the same GameObject, but several of them may be registered, and picking one would be a guess. I keep the match exact and say so in a comment on RegisterUnityObject, which is where the choice of object is made.

The overload is safe for existing callers. A Guid is a struct and does not convert to UnityEngine.Object, so calls that pass one still bind to the same method. I leave that method's void return alone. The new overload is void as well, to match it, while UnregisterUnityObject returns a bool because it has no older twin to agree with.

Destroyed objects deserve some care. Unity's overloaded comparison makes a destroyed object equal to null, so a null check up front would refuse to unregister exactly the entities whose objects have gone. I put no such check in the new methods and rely on the instance id alone. Whether GetInstanceID still gives the old id after destruction probably depends on the engine version, and that still has to be checked on the one in use. A true null reference fails in GetInstanceID, just as it does in GetGuid now.

A test should register a GameObject, find it by the object and check that it is the same entity that registration returned. It should unregister by object, expect true, then expect false on a second try with the GameObject still alive. It should pass a never-registered object to all three methods and see null, false and an undestroyed GameObject. Finally it should register a component and confirm that its GameObject finds nothing, and that registering again after an unregister yields the same Id as before.

@@ -1,7 +1,8 @@
 /*
  * Bridges Unity objects into the entity hub by wrapping each one in a private UnityEntity whose Id
  * comes from a static instance-id-to-Guid table. The same object therefore always gets the same
- * Id, and registering it again replaces the earlier entity. The remaining extensions read the
+ * Id, and registering it again replaces the earlier entity. The object itself is also enough to
+ * find or unregister its entity later, without keeping the Id. The remaining extensions read the
  * wrapped object back as a GameObject or component, or destroy its GameObject and unregister it.
  */
 namespace Components.EntityHub.ExtendUnity
@@ -20,20 +21,29 @@
     {
         /// <summary>
         /// Entries are only ever added here, so an object keeps its Guid for as long as the table
-        /// lives.
+        /// lives. GetGuid adds them when it issues a new Guid; TryGetGuid only reads, so asking
+        /// about an object that was never registered leaves no entry behind.
         /// </summary>
         private static readonly Dictionary<int, Guid> InstanceIdToGuid = new Dictionary<int, Guid>();
 
+        /// <summary>
+        /// A hit only means that the object was given a Guid at some time. The table is shared by
+        /// all hubs, so whether a certain hub holds the entity has to be asked of that hub.
+        /// </summary>
+        private static bool TryGetGuid(this UnityEngine.Object entity, out Guid guid)
+        {
+            return InstanceIdToGuid.TryGetValue(entity.GetInstanceID(), out guid);
+        }
+
         private static Guid GetGuid(this UnityEngine.Object entity)
         {
-            var instanceID = entity.GetInstanceID();
-            if (InstanceIdToGuid.TryGetValue(instanceID, out var guid))
+            if (entity.TryGetGuid(out var guid))
             {
                 return guid;
             }
 
             guid = Guid.NewGuid();
-            InstanceIdToGuid.Add(instanceID, guid);
+            InstanceIdToGuid.Add(entity.GetInstanceID(), guid);
             return guid;
         }
 
@@ -76,11 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// The entity belongs to exactly the object passed here. A GameObject and its components
+        /// each have their own Id, so finding or unregistering the entity by object takes this
+        /// same object again, not another one on the same GameObject.
+        /// </summary>
         public static IEntity RegisterUnityObject(this IEntityHub entityHub, IHyperlink entityInfo, UnityEngine.Object unityObject, params object[] contexts)
         {
             var entity = new UnityEntity(entityInfo, unityObject, contexts);
             entityHub.Register(entity);
             return entity;
+        }
+
+        /// <summary>
+        /// Returns the entity that was registered for the object, or null when the hub holds none.
+        /// </summary>
+        public static IEntity FindByUnityObject(this IEntityHub entityHub, UnityEngine.Object unityObject)
+        {
+            return unityObject.TryGetGuid(out var guid) ? entityHub.Find(guid) : null;
         }
 
         public static void UnregisterAndDestroyGameObject(this IEntityHub entityHub, Guid guid)
@@ -97,6 +120,35 @@
 
                 entityHub.Unregister(guid);
             }
+        }
+
+        /// <summary>
+        /// Does the same for a caller that holds the registered object instead of its Guid. An
+        /// object without an entity in the hub is left alone, so nothing is destroyed for it.
+        /// </summary>
+        public static void UnregisterAndDestroyGameObject(this IEntityHub entityHub, UnityEngine.Object unityObject)
+        {
+            if (unityObject.TryGetGuid(out var guid))
+            {
+                entityHub.UnregisterAndDestroyGameObject(guid);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entity of the object out of the hub without destroying anything. Returns
+        /// false when the hub holds no entity for the object.
+        /// </summary>
+        public static bool UnregisterUnityObject(this IEntityHub entityHub, UnityEngine.Object unityObject)
+        {
+            // The object may have a Guid from another hub or from an earlier registration, so the
+            // hub is asked as well.
+            if (!unityObject.TryGetGuid(out var guid) || entityHub.Find(guid) == null)
+            {
+                return false;
+            }
+
+            entityHub.Unregister(guid);
+            return true;
         }
 
         private class UnityEntity : IEntity
